The print preview opened for a grid hides its PDF button, so a grid listing can be saved as Excel but not as PDF, even though the same preview exports a report to PDF without trouble. The button handler assumes the document is always a report, and the mail path has the same assumption. Grid previews should offer PDF export just as they offer Excel, and the exported file should keep the A4 paper, orientation and title header already set up for the preview. Report previews must export and mail exactly as they do now.

The form has two ways of getting a document into its viewer. SetH1Report assigns an XtraReport as the viewer's DocumentSource. The static showPreview wraps a grid in a PrintableComponentLink on A4, puts the title in the centre header slot, points the viewer at the link's printing system and calls CreateDocument. Most toolbar handlers already cope with both: print and page setup check whether DocumentSource is an XtraReport and otherwise fall back to documentViewer_Preview.PrintingSystem, and the Excel handler does the same with ExportToXlsx.

The PDF handler is the odd one out. After the save dialog it casts DocumentSource to XtraReport and calls ExportToPdf on the result with no null check. For a grid preview that cast yields null, so the click would throw a NullReferenceException inside a click lambda that has no try block. showPreview avoids this by hiding the PDF button together with the mail button on the line after CreateDocument, and its doc comment says so. The gap is therefore not a crash users hit today but a missing feature: a grid listing can go to Excel but not to PDF, although the printing system the grid was rendered into can write PDF just as readily as XLSX.

The mail handler repeats the same assumption. It casts DocumentSource to XtraReport into xrReport and calls ExportToPdf on it to build the temporary attachment. Mail is hidden for grids anyway, since showPreview passes false for mailYN and also forces the button invisible, but a null report there would only end in the catch block showing the exception text, with no attachment written.

I want one place that knows how to turn the current document into a PDF file, so the button and the mail path cannot drift apart again. A small private method next to SetH1Report does that: it casts DocumentSource to XtraReport, calls the report's own ExportToPdf when the cast succeeds, and otherwise calls ExportToPdf on documentViewer_Preview.PrintingSystem. That mirrors the branch the Excel handler already uses, so the rule of "reports export themselves, everything else goes through the printing system" stays the same across print, setup, Excel and PDF.

I considered only adding a null check in the PDF handler and copying the two-line branch into the mail handler as well. That keeps each handler self-contained, like the Excel one, but it would put the same export decision in two places with different variable names. The mail handler is the longer and riskier of the two, and routing it through the same helper means a grid document would attach correctly if mail is ever enabled for it. I leave the Excel handler as it is, because its branch also builds XLSX rather than PDF and rewriting it serves no part of this task.

Why the printing system rather than rebuilding the grid link for export: in showPreview the viewer is attached to the link's printing system before CreateDocument, so the pages the viewer shows are already laid out with PaperKind.A4, the chosen Landscape value and the centred title header. Exporting from that printing system writes exactly those pages. Creating a second link for export would duplicate the paper and header setup and could disagree with what the user is looking at.

With the handler able to cope, showPreview no longer needs to hide the PDF button. The combined assignment that hides both buttons becomes an assignment that hides only the mail button. Hiding mail there stays explicit, even though the constructor already hides it because mailYN is false, so grid previews keep no send buttons. The mail and fax positioning in the constructor is keyed off simpleButton_PDF.Right, and since PDF keeps its designer position this leaves everything where it is.

Comments have to follow. The showPreview summary currently states that the PDF and mail buttons are hidden and that only Excel uses the printing-system branch; it should say that only mail is hidden and that PDF and Excel both use printing-system branches. The header comment at the top says the mail button exports "the report" to a temporary PDF; it should speak of the previewed document and note that PDF export covers both kinds of preview. The PDF handler gets a short comment in the same style as the Excel one.

Take showPreview(grid, "거래처 현황", true) as an example. Today the toolbar shows EXCEL but no PDF button; if the PDF lambda were somehow run, reportTest would be null and the unguarded reportTest.ExportToPdf would throw. After the change the PDF button is visible, the save dialog appears, the chosen file receives the landscape A4 pages with "거래처 현황" centred in the header, and the existing "PDF 파일을 확인하시겠습니까?" prompt follows. For a report preview such as one built with SetH1Report on an XtraReport named "거래처 목록", the cast succeeds in both the old and new code, so the report's own ExportToPdf runs with the same file name as before, and the mail path still writes the attachment to ConstClass._TEMP_PATH plus the millisecond timestamp.

Edge cases: both the PDF and mail handlers still return early when DocumentSource is null, and those guards stay in front of the new call. The multi-send and fax branches never export, so they are untouched. If export fails in the mail path, the exception still lands in the existing catch that restores the arrow cursor and shows the message. A DocumentSource that is neither a report nor the showPreview document would now go through the viewer's printing system, which is the same fallback print, setup and Excel already apply. Loading a .prnx through the Open button does not change DocumentSource, so which branch runs after that is the same as before the load.

No public names change. showPreview, the constructor, SetH1Report, H1MultiMainSeld and m_SendType keep their signatures and results, so code that reads m_SendType after a fax or multi-send close behaves as it does today. The only difference a caller can notice is the extra PDF button in grid previews.

A test should pin down both branches of the new export. For a report preview created through the constructor and SetH1Report, clicking the PDF path into a temporary file should still produce a file whose contents start with the PDF signature. For a grid preview it is harder, because showPreview blocks on ShowDialog, so the test probably needs to build the same kind of link and viewer setup itself, or reach the private helper through reflection, and then assert that a non-empty PDF is written. A further check that the PDF button is visible in a grid preview while mail stays hidden would guard the showPreview change.

@@ -4,9 +4,10 @@
  * and a report is previewed by assigning it with SetH1Report. The mail and fax buttons appear only
  * when the constructor flags ask for them. For fax, and for mail in multi-send mode, the form
  * sends nothing: it records the send type in m_SendType, sets DialogResult to Yes and closes.
- * Otherwise the mail button gathers message details from an EMailForm, exports the report to a
- * temporary PDF, reads SMTP settings from ConstClass._DATA and sends it, and the completion
- * handler deletes the PDF.
+ * Otherwise the mail button gathers message details from an EMailForm, exports the previewed
+ * document to a temporary PDF, reads SMTP settings from ConstClass._DATA and sends it, and the
+ * completion handler deletes the PDF. PDF export, from the button or for mail, works for a report
+ * and for a grid preview alike.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
 
         /// <summary>
         /// Builds a printable link over the grid on A4 with the title as the page header, fills the
-        /// viewer's printing system and shows it modally; the PDF and mail buttons are hidden,
-        /// while Excel stays and uses the printing-system branch of its handler.
+        /// viewer's printing system and shows it modally; the mail button is hidden, while PDF and
+        /// Excel stay and use the printing-system branches of their handlers.
         /// </summary>
         public static void showPreview(GridControl grid, string title, bool landscapeYN)
         {
@@ -80,7 +81,9 @@
             // laid out with whatever values are set at this point.
             pctl.CreateDocument();
 
-            commonPreview.simpleButton_PDF.Visible = commonPreview.simpleButton_Mail.Visible  = false;
+            // PDF stays visible: its handler exports a grid document through the printing system,
+            // with the paper, orientation and header set above.
+            commonPreview.simpleButton_Mail.Visible = false;
             // ShowDialog blocks until the form closes; only then are the form and the link's
             // printing system disposed.
             commonPreview.ShowDialog();
@@ -174,8 +177,9 @@
                 dlg.Filter = "PDF 파일|*.pdf";
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
 
-                XtraReport reportTest = this.documentViewer_Preview.DocumentSource as XtraReport;
-                reportTest.ExportToPdf(dlg.FileName);
+                // Reports export themselves; a grid preview from showPreview exports through the
+                // printing system, so the button works in both cases.
+                exportDocumentToPdf(dlg.FileName);
 
                 // Answering Yes opens the exported file with the shell's associated program.
                 DialogResult result = MessageBox.Show("PDF 파일을 확인하시겠습니까?", "파일실행", MessageBoxButtons.YesNo);
@@ -297,8 +301,7 @@
                     string attachFileName = ConstClass._TEMP_PATH + DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + ".pdf";
 
                     // PDF 파일 저장
-                    XtraReport xrReport = this.documentViewer_Preview.DocumentSource as XtraReport;
-                    xrReport.ExportToPdf(attachFileName);
+                    exportDocumentToPdf(attachFileName);
                     // Lets pending window messages run between the slow export and attach steps,
                     // so the form keeps repainting.
                     Application.DoEvents();
@@ -391,6 +394,19 @@
         public void SetH1Report(XtraReport report)
         {
             documentViewer_Preview.DocumentSource = report;
+        }
+
+        /// <summary>
+        /// Writes the previewed document to a PDF file: a report assigned through SetH1Report
+        /// exports itself, and any other source, such as the grid document built by showPreview,
+        /// exports through the viewer's printing system with the paper, orientation and header it
+        /// was laid out with.
+        /// </summary>
+        private void exportDocumentToPdf(string fileName)
+        {
+            XtraReport reportTest = this.documentViewer_Preview.DocumentSource as XtraReport;
+            if (reportTest != null) reportTest.ExportToPdf(fileName);
+            else this.documentViewer_Preview.PrintingSystem.ExportToPdf(fileName);         // showPreview의 그리드 문서
         }
 
         /// <summary>
